When we ask which beam runs along a panel edge, the answer depends only on the edge's midpoint. A short beam beside the middle of a long edge is named just like one that runs its full length, so the reader cannot tell a framed edge from a barely touched one. Let a caller of BeamAlong state, through an optional minCover argument, what share of the edge from 0 to 1 must have beams beside it, and get no beam when that share is not reached. Beams laid end to end should count together. Callers that ask for nothing must get today's answer.

BeamAlong takes an edge from a to b, a level and a list of beams, and names the first beam that passes its tests. A beam must be within 0.3 m of the level, nearly parallel to the edge, and placed so that the edge midpoint falls within its length, give or take 0.05 m, and no more than 0.5 m to the side. Nothing in those tests looks at how much of the edge the beam actually accompanies. The comment in the loop even admits it: a beam covering just the middle of a long edge qualifies.

A concrete case shows the gap. Take an edge from (0,0) to (6,0) and one beam at the same level from (2,0) to (4,0). The midpoint is (3,0), so along is 1, the beam length is 2 and the offset is 0. The present lines return that beam's tag, although two metres at each end of the edge have nothing beside them. The recessed area report stores this result under the name framed, so the same tag can describe a fully framed edge and one with a stub in the middle.

I don't want to tighten the default. The report calls the method with four arguments, and its output would change for panels with only a short beam beside the middle of an edge. So the stricter question has to be opt-in: an optional last parameter, minCover, with a default of 0 that means "midpoint only", as now. An existing four-argument call compiles as it stands and gets the same beam.

The simplest stricter rule would be to demand that the one named beam covers the share by itself. That is wrong for ordinary framing, where a line of support is often split into separate members. With beams from (0,0) to (3,0) and from (3,0) to (6,0), each covers about half of the six-metre edge, and a demand for 0.9 would reject both even though the edge is completely accompanied. The share therefore has to be measured over all beams beside the edge, while the midpoint still decides which one is named.

That calls for a small reshuffle inside the loop. Today the along test comes first and skips any beam that misses the midpoint, but those beams are exactly the ones that may cover the ends. I compute the offset first and drop beams more than 0.5 m to the side; a beam that survives contributes its stretch of the edge whether or not it reaches the midpoint. The along test then only picks the match, and only while no match has been found, so the first one in the given order still wins. When minCover is 0 or less, the loop stops at that match, which keeps the present early exit.

Each stretch is found by projecting the beam's two ends onto the edge direction. A beam may be drawn against the edge direction, so I take the smaller projection as the beginning and the larger as the end. I then lengthen it by EndTolerance at both ends and clip it to the edge. Reusing that tolerance keeps the share consistent with the midpoint test: a beam that the midpoint test accepts from 0.05 m away should not leave a gap of that size in the total. The price is that a short beam counts for up to 0.1 m more than its length, which I accept and write into the comment on the tolerances.

Adding the stretches up has two traps. Overlapping beams, or two parallel beams on either side of the edge, must not count twice, so I sort by beginning and only add what lies past the furthest point already reached. A parallel beam beyond the far end of the edge gives a clipped stretch whose end lies before its beginning, and that would subtract length if it were added blindly. Comparing the end with the larger of the beginning and the reached point skips both that case and a stretch wholly inside an earlier one.

Back to the examples with minCover at 0.9. The lone beam from 2 to 4 becomes a stretch from 1.95 to 4.05, which is 2.1 of 6 metres or 0.35, so the method returns null. The two beams meeting at 3 become 0 to 3.05 and 2.95 to 6, which add up to the full 6 metres. The first beam also reaches the midpoint, since along is 3 and its length is 3, so its tag comes back.

A caller may well ask for 1, and sums of floating-point stretches can land a hair below the full length. I compare against minCover less a slack of 1e-6, so a fully covered edge doesn't fail on rounding. A value above 1 by more than that slack can never be met and simply yields null.

One limit stays on purpose. If two beams stop short of each other around the midpoint by more than the tolerance on both sides, no beam is found even though the share may be high. That is how the midpoint rule behaves today, and changing which beam gets named is a separate question. Whether the report should itself ask for a share is also a separate decision, so its call can stay as it is.

Tests should pin the lone middle beam with no share given, where it is still named, and with 0.9, where it is not. They should also cover the two end-to-end beams at a share of 1, the same pair with one beam reversed, two overlapping beams that together fall short, and a parallel beam beyond the edge's far end that must not alter the total.

@@ -1,7 +1,8 @@
 /*
  * Checks used after recessed panels are placed. It tells whether a slab hole is the opening of a
  * recessed panel on the same level. It finds which panel edges have no carrying beam or wall, and
- * which beam runs along a given edge. Edges shorter than 0.5 m are never checked.
+ * which beam runs along a given edge, on request only if beams cover a set share of that edge.
+ * Edges shorter than 0.5 m are never checked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
     /// <summary>
     /// The sine of the angle between edge and beam, taken from the cross product of unit
     /// directions, may be at most 0.02, about 1.1°. The edge midpoint may lie up to 0.05 m past
-    /// either beam end.
+    /// either beam end. The stretch of an edge that a beam covers is lengthened by the same 0.05 m
+    /// at both ends.
     /// </summary>
     private const double ParallelTolerance = 0.02;
     private const double EndTolerance = 0.05;
+    // Rounding slack when the covered share of an edge is compared with the share asked for.
+    private const double CoverSlack = 1e-6;
 
     /// <summary>
     /// A hole counts when some recessed slab within 0.3 m in elevation has its vertex average
@@ -70,14 +74,21 @@
             .Select(i => (panel.Outline[i], panel.Outline[(i + 1) % panel.Outline.Count]))
             .Where(e => SlabCommon.Len(e.Item1, e.Item2) >= MinStepM);
 
-    // The beam at the given level that runs along the edge from a to b, if any.
-    internal static string BeamAlong(Vec3 a, Vec3 b, double z, List<PlacedMember> beams)
+    /// <summary>
+    /// The beam at the given level that runs along the edge from a to b, if any. With minCover above
+    /// 0, the beams beside the edge must also cover at least that share of its length, where 1 is
+    /// the whole edge. Beams laid end to end count together, and overlaps count once.
+    /// </summary>
+    internal static string BeamAlong(
+        Vec3 a, Vec3 b, double z, List<PlacedMember> beams, double minCover = 0)
     {
         var length = SlabCommon.Len(a, b);
         if (length < 1e-6) return null;
         var ux = (b.X - a.X) / length;
         var uy = (b.Y - a.Y) / length;
         var mid = new Vec3((a.X + b.X) * 0.5, (a.Y + b.Y) * 0.5, z);
+        PlacedMember match = null;
+        var stretches = new List<(double Begin, double End)>();
         foreach (var beam in beams)
         {
             if (Math.Abs(StructuralLayoutValidator.BeamZ(beam) - z) > 0.3) continue;
@@ -86,16 +97,46 @@
             var vx = (beam.End.X - beam.Start.X) / blen;
             var vy = (beam.End.Y - beam.Start.Y) / blen;
             if (Math.Abs(ux * vy - uy * vx) > ParallelTolerance) continue;
-            // Only the edge midpoint is tested. For a beam from (0,0) to (4,0) and a midpoint at
-            // (2,0.3), along = 2 is within [−0.05, 4.05] and the offset is 0.3 ≤ 0.5, so the beam
-            // matches. A beam covering just the middle of a long edge therefore qualifies.
+            var offset = Math.Abs((mid.X - beam.Start.X) * vy - (mid.Y - beam.Start.Y) * vx);
+            if (offset > 0.5) continue;
+            // Only the edge midpoint decides which beam is named. For a beam from (0,0) to (4,0) and
+            // a midpoint at (2,0.3), along = 2 is within [−0.05, 4.05] and the offset is 0.3 ≤ 0.5,
+            // so the beam matches. Without minCover, a beam covering just the middle of a long edge
+            // therefore qualifies.
             var along = (mid.X - beam.Start.X) * vx + (mid.Y - beam.Start.Y) * vy;
-            if (along < -EndTolerance || along > blen + EndTolerance) continue;
-            var offset = Math.Abs((mid.X - beam.Start.X) * vy - (mid.Y - beam.Start.Y) * vx);
-            // The first matching beam in the given order wins.
-            if (offset <= 0.5) return RecessedCommon.Tag(beam);
+            if (match == null && along >= -EndTolerance && along <= blen + EndTolerance)
+            {
+                // The first matching beam in the given order wins.
+                match = beam;
+                if (minCover <= 0) break;
+            }
+
+            // Beams that miss the midpoint still cover their own stretch of the edge.
+            var p = (beam.Start.X - a.X) * ux + (beam.Start.Y - a.Y) * uy;
+            var q = (beam.End.X - a.X) * ux + (beam.End.Y - a.Y) * uy;
+            stretches.Add((Math.Max(0, Math.Min(p, q) - EndTolerance),
+                Math.Min(length, Math.Max(p, q) + EndTolerance)));
         }
 
-        return null;
+        if (match == null) return null;
+        if (minCover > 0 && CoveredLength(stretches) / length < minCover - CoverSlack) return null;
+        return RecessedCommon.Tag(match);
+    }
+
+    // The total length of the stretches, with overlaps counted once. A stretch that ends before it
+    // begins belongs to a beam beyond the edge and adds nothing.
+    private static double CoveredLength(List<(double Begin, double End)> stretches)
+    {
+        var covered = 0.0;
+        var reached = 0.0;
+        foreach (var stretch in stretches.OrderBy(s => s.Begin))
+        {
+            var begin = Math.Max(stretch.Begin, reached);
+            if (stretch.End <= begin) continue;
+            covered += stretch.End - begin;
+            reached = stretch.End;
+        }
+
+        return covered;
     }
 }
